The load menu can list names that cannot be loaded. A file the search pattern picks up but whose name does not end in the exact save extension still gets a button, and clicking it only logs a "not found" warning. Every listed name should load.

ListSaveNames collects files with Directory.GetFiles, using a pattern built from CachedText778 and saveExtension. It turns each file into a name with Path.GetFileNameWithoutExtension. ReadSave then rebuilds the path as fileName + saveExtension. The two directions are not inverses. GetFileNameWithoutExtension strips only the text after the last dot. The search pattern can also match files whose extension merely starts with saveExtension, which is the known .NET behaviour for three-character extensions in wildcard patterns. In either case the button's name, plus saveExtension, is not the file that was found. ReadSave's File.Exists check fails and LoadGame does nothing.

Take an extension such as ".abc". A file "slot1.abcd" matches the pattern and is listed as "slot1", but ReadSave looks for "slot1.abc". With a two-part extension such as ".x.y", "slot.x.y" is listed as "slot.x", and ReadSave looks for "slot.x.x.y". After the fix, "slot1.abcd" is skipped, and "slot.x.y" is listed as "slot", which reads back correctly.

I could replace the search pattern with a plain listing, but the pattern is already correct for real saves and cheap. A cleaner route is to keep it as a pre-filter and derive the name the same way ReadSave rebuilds it. That means checking that the file name ends with saveExtension and cutting exactly that many characters off. I put this in a small private helper that returns null for files that do not qualify. I compare ignoring case so that a file like "A.ABC", which Windows matches and can open as "A.abc", keeps working as it does today. A file named exactly as the extension, which used to produce a button with an empty label, is now skipped because the length check needs at least one character before the extension.

Nothing else changes. ListSaveNames keeps its name and return type, so RebuildLoadButtons and the escButtons rebuild behave the same for ordinary saves. The comment on saveExtension should now say it is also used to cut the name out of a listed file. A test should list a folder with a normal save, a longer-extension look-alike and a bare-extension file. It should check that only the normal save appears and that ReadSave returns data for every listed name.

@@ -16,8 +16,8 @@
     public GameObject loadButton;
     private string saveFolder;
     /// <summary>
-    /// The save files' extension. It is used both in the search pattern and when rebuilding a full
-    /// path.
+    /// The save files' extension. It is used in the search pattern, to cut the save name out of a
+    /// listed file, and when rebuilding a full path, so a listed name always reads back.
     /// </summary>
     private string saveExtension = StringTable.CachedText781();
 
@@ -65,10 +65,27 @@
             // Search for files with the save extension
             foreach (string file in Directory.GetFiles(saveFolder, StringTable.CachedText778() + saveExtension))
             {
-                saveFiles.Add(Path.GetFileNameWithoutExtension(file)); // Add file name without extension
+                // The pattern can match more than the exact extension; skip what ReadSave cannot find
+                string saveName = SaveNameFromPath(file);
+                if (saveName != null)
+                {
+                    saveFiles.Add(saveName);
+                }
             }
         }
         return saveFiles;
+    }
+
+    // Strip the full save extension from a file path, or return null if the file does not end with it
+    private string SaveNameFromPath(string file)
+    {
+        string fileName = Path.GetFileName(file);
+        if (fileName.Length <= saveExtension.Length
+            || !fileName.EndsWith(saveExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return fileName.Substring(0, fileName.Length - saveExtension.Length);
     }
 
     // Handle game load action
